Recolouring a character part does not treat the part's atlas cell consistently. Vertices whose UVs sit exactly on the right or top edge of the cell stay behind when the part changes colour, so their triangles smear across other colours, and a vertex on a border between two columns can move with the wrong part. Painting a cell in the texture also drifts away from the area the UVs cover when cells are not a whole number of pixels. Parts should move as a whole, and painted pixels should match the cell the UVs use, without gaps or overlaps.

Two operations here share one idea, a cell in the atlas, and each has its own notion of where that cell ends. `Colorize` builds `uvRect` from the normalized sizes and moves the vertices that `uvRect.Contains` accepts. `ModifyColor` turns the same sizes into pixels by truncating one cell and multiplying. Both go wrong at the borders, so I treat them as one problem: what belongs to a cell.

The `Colorize` half comes from `Rect.Contains`, which includes the minimum edges and excludes the maximum ones. The rect for a part always reaches up to 1.0 in y, because it starts at `1.0f - colorsSizeNormalized` and is `colorsSizeNormalized` high. A UV with y equal to 1.0 is therefore never accepted for any part, although it clearly belongs to the top row. The same happens at x equal to 1.0 for a last column that ends at the right border of the atlas.

Take sizes of 0.2 and a triangle at (0.45, 0.85), (0.55, 0.85) and (0.5, 1.0), recoloured as part 2 with colour index 1. The shift is 0.8. Today the first two corners go to y 1.65 and the third stays at 1.0, so with a repeating texture the triangle stretches over several colour rows. With the new selection the third corner goes to 1.8 as well, and the triangle keeps its height of 0.15 inside the row between 0.6 and 0.8 after wrapping. Even index 0 suffers today, since it shifts by 1.0 and leaves the edge corner behind.

Borders between columns are subtler. A corner at (0.4, 0.9) of a triangle whose other corners are at (0.25, 0.85) and (0.35, 0.85) belongs to part 1 by any sensible reading. Today part 1 leaves it behind, and recolouring part 2 takes it along, because 0.4 is the included minimum edge of the next column. Both calls distort the same triangle.

Simply making the rect closed on all sides is tempting, but it only trades one fault for another. The corner at 0.4 would then follow part 1 correctly and would still be dragged away by part 2. The position of a vertex on a shared border cannot say who owns it; the triangle it belongs to can. So I keep the position test as the starting answer and let triangles settle only the vertices that lie on an edge of the cell.

`SelectCellVertices` does this by testing the centre of each triangle. If the centre is inside the cell, the corners on the cell's edges are selected; if it is outside, they are dropped. Once a triangle inside the cell has claimed a vertex, a later triangle outside cannot release it, so triangle order does not matter. In the example the centre is near (0.333, 0.867), which makes the corner move with part 1 and stay put for part 2. Vertices well inside or well outside the cell keep the answer that `Contains` gives them today.

A triangle whose three UVs collapse onto one point is a common way to use a flat colour atlas, so I have to be careful with it. If that point lies on an edge, rounding in the average could push the centre to either side. A centre that is itself on an edge therefore says nothing, and the loop skips it, leaving the position test in charge. That test first pulls coordinates within the tolerance of 1.0 slightly inward, so a point on the top border of the atlas now counts as part of the top row, while one on an inner border still goes to the column on its right.

The edge test needs a tolerance because column positions are products of a float size and an index, and an authored UV need not match them to the last bit. I choose 0.0001, which is less than half a pixel on a 4096-pixel texture. It is wide enough for float noise and too narrow to catch vertices deliberately placed inside a cell. UVs beyond 1.0 by more than that are not pulled in, so deliberately wrapped UVs do not start matching the top row.

The triangles come from `originalMesh`, next to the UVs, and are captured once, since they do not change either. I read them per submesh and take only those with triangle topology. Other topologies simply rely on the position test, which includes the correction at the outer borders. A mesh without UVs yields an empty list, and indexing it with triangle corners would throw where the present loop just does nothing, so the selection returns early in that case.

I compute the selection on every `Colorize` call rather than storing a part per vertex. The size fields can be set from outside, and a stored table would silently keep old sizes. I know a component test adds this class to a game object at runtime, and such code probably assigns the fields afterwards. The price is one pass over the triangles per call, which I accept for an operation that presumably does not run every frame.

The texture half is an accumulation error. `colorRectWidth` is truncated first and then multiplied by the part index, so each further column loses the fraction again. On a 64-pixel texture with sizes of 0.1, a cell becomes 6 pixels and part 9 is painted at x 54 to 59, while its UV column covers 57.6 to 64. Most of the paint lands in the neighbouring column, and the last four pixel columns never get any colour. Rows drift the same way from the top: index 9 is painted at y 4 to 9 instead of at the bottom of the texture.

The new code rounds the position of each cell edge instead of the size of a cell. For the same example part 9 runs from `GetPixelEdge` 58 up to 64, so x 58 to 63 is painted, and row 9 covers y 0 to 5. Because the end of one cell and the start of the next are the same calculation, neighbours meet without gap or overlap. The consequence is that cells are no longer all equally large; here some are 6 pixels wide and others 7. Rounding each size up would instead make neighbours overpaint each other, so I prefer uneven cells.

Where a cell is a whole number of pixels, the painted area is what it is today. Otherwise callers notice that some border pixels now go to a different cell, which is the point. The shift in `uvTranslate` stays as it is, including its reliance on wrapping, so a vertex selected both before and after lands on exactly the same UV. One limit remains: a vertex shared by triangles of two columns cannot serve both parts, and it follows whichever part is recoloured last.

Tests should pin the top-edge triangle with its corner at 1.8, and the corner at x 0.4 that moves with part 1 but not with part 2. A collapsed triangle at y 0.8 should still move, and a mesh without UVs should still pass through quietly. For painting, a 64-pixel texture with sizes of 0.1 shows the drift clearly: painting every column in its own colour should leave no pixel untouched along a painted row, and part 9 should start at x 58.

@@ -29,6 +29,14 @@
     /// calls do not compound shifts.
     /// </summary>
     private List<Vector2> originalUvs;
+    /// <summary>
+    /// Triangle corners captured with the UVs; they decide which cell owns a vertex on an edge.
+    /// </summary>
+    private List<int> originalTriangles;
+    /// <summary>
+    /// UV distance within which a point still counts as lying on a cell edge.
+    /// </summary>
+    private const float EdgeTolerance = 0.0001f;
 
     /// <summary>
     /// Also works as a reset: it destroys the previous copy and installs a fresh one, discarding
@@ -47,6 +55,18 @@
             originalMesh.GetUVs(0, originalUvs);
         }
 
+        if (originalTriangles == null)
+        {
+            originalTriangles = new List<int>();
+            for (var s = 0; s < originalMesh.subMeshCount; s++)
+            {
+                if (originalMesh.GetTopology(s) == MeshTopology.Triangles)
+                {
+                    originalTriangles.AddRange(originalMesh.GetIndices(s));
+                }
+            }
+        }
+
         if (newMesh != null)
         {
             Destroy(newMesh);
@@ -55,6 +75,72 @@
         meshRenderer.sharedMesh = newMesh;
     }
 
+    /// <summary>
+    /// Marks the vertices that move with a cell. A vertex on an edge of the cell follows the
+    /// triangles it belongs to, all others are judged by their own position.
+    /// </summary>
+    private bool[] SelectCellVertices(Rect cell)
+    {
+        var selected = new bool[originalUvs.Count];
+        if (selected.Length == 0)
+        {
+            return selected;
+        }
+
+        for (var i = 0; i < selected.Length; i++)
+        {
+            var uv = originalUvs[i];
+            selected[i] = cell.Contains(new Vector2(PullInsideAtlas(uv.x), PullInsideAtlas(uv.y)));
+        }
+
+        var claimed = new bool[selected.Length];
+        for (var t = 0; t + 2 < originalTriangles.Count; t += 3)
+        {
+            var center = (originalUvs[originalTriangles[t]]
+                + originalUvs[originalTriangles[t + 1]]
+                + originalUvs[originalTriangles[t + 2]]) / 3.0f;
+            // Such a triangle, often one collapsed to a point, does not favour either side.
+            if (IsOnEdge(cell, center))
+            {
+                continue;
+            }
+
+            var inside = cell.Contains(center);
+            for (var c = 0; c < 3; c++)
+            {
+                var vertex = originalTriangles[t + c];
+                if (IsOnEdge(cell, originalUvs[vertex]))
+                {
+                    // One triangle inside the cell is enough, whatever the triangle order.
+                    claimed[vertex] |= inside;
+                    selected[vertex] = claimed[vertex];
+                }
+            }
+        }
+
+        return selected;
+    }
+
+    private static bool IsOnEdge(Rect cell, Vector2 uv)
+    {
+        if (uv.x < cell.xMin - EdgeTolerance || uv.x > cell.xMax + EdgeTolerance
+            || uv.y < cell.yMin - EdgeTolerance || uv.y > cell.yMax + EdgeTolerance)
+        {
+            return false;
+        }
+
+        return uv.x <= cell.xMin + EdgeTolerance || uv.x >= cell.xMax - EdgeTolerance
+            || uv.y <= cell.yMin + EdgeTolerance || uv.y >= cell.yMax - EdgeTolerance;
+    }
+
+    /// <summary>
+    /// Rect.Contains leaves out the right and top edges, and at 1.0 no other cell picks them up.
+    /// </summary>
+    private static float PullInsideAtlas(float value)
+    {
+        return Mathf.Abs(value - 1.0f) <= EdgeTolerance ? 1.0f - EdgeTolerance : value;
+    }
+
     public void Colorize(int part, int colorIndex)
     {
         if (part < 0 || part >= parts.Length)
@@ -71,8 +157,8 @@
             CreateResetMesh();
         }
 
-        // Selects the UVs in the part's column within the top row; with size 0.2, part 2 covers x
-        // 0.4 to 0.6 and y 0.8 to 1.0.
+        // The part's cell in the top row; with size 0.2, part 2 covers x 0.4 to 0.6 and y 0.8 to
+        // 1.0.
         var uvRect = new Rect(partsSizeNormalized * part, 1.0f - colorsSizeNormalized, partsSizeNormalized, colorsSizeNormalized);
         // The vertical shift shrinks as colorIndex grows: with 0.2, index 0 shifts by 1.0 and
         // index 2 by 0.6.
@@ -80,14 +166,14 @@
 
         List<Vector2> uvs = new List<Vector2>();
         newMesh.GetUVs(0, uvs);
+        var selected = SelectCellVertices(uvRect);
         for (var i = 0; i < uvs.Count; i++)
         {
-            var uv = originalUvs[i];
-            // Vertices outside the rect keep their current UVs, so earlier colours chosen for
-            // other parts are kept.
-            if (uvRect.Contains(uv))
-            {
-                var newUv = uv + uvTranslate;
+            // Vertices that are not selected keep their current UVs, so earlier colours chosen
+            // for other parts are kept.
+            if (selected[i])
+            {
+                var newUv = originalUvs[i] + uvTranslate;
                 uvs[i] = newUv;
             }
         }
@@ -128,19 +214,19 @@
 
         var texture = meshRenderer.material.mainTexture as Texture2D;
 
-        // Sizes are truncated to whole pixels: on a 256-pixel texture with 0.2, cells are 51
-        // pixels, so part 2 starts at x 102.
-        int colorRectWidth = (int)(texture.width * partsSizeNormalized);
-        int colorRectStartX = colorRectWidth * part;
-        int colorRectHeight = (int)(texture.height * colorsSizeNormalized);
+        // Each edge is rounded on its own: on a 256-pixel texture with 0.2, part 2 covers x 102
+        // up to, but not including, 154.
+        int colorRectStartX = GetPixelEdge(texture.width, partsSizeNormalized, part);
+        int colorRectEndX = GetPixelEdge(texture.width, partsSizeNormalized, part + 1);
         // Rows count down from the top: colorIndex 1 on that texture starts at y 256 - 102 = 154.
-        int colorRectStartY = texture.height - colorRectHeight * (colorIndex+1);
-
-        for (int x=0; x< colorRectWidth; x++)
-        {
-            for (int y = 0; y < colorRectHeight; y++)
-            {
-                texture.SetPixel(colorRectStartX + x, colorRectStartY + y, color);
+        int colorRectStartY = texture.height - GetPixelEdge(texture.height, colorsSizeNormalized, colorIndex + 1);
+        int colorRectEndY = texture.height - GetPixelEdge(texture.height, colorsSizeNormalized, colorIndex);
+
+        for (int x = colorRectStartX; x < colorRectEndX; x++)
+        {
+            for (int y = colorRectStartY; y < colorRectEndY; y++)
+            {
+                texture.SetPixel(x, y, color);
             }
         }
 
@@ -152,6 +238,15 @@
         }
     }
 
+    /// <summary>
+    /// Pixel position of the edge before the cell with the given index. Neighbouring cells share
+    /// the same edge, so they leave no gap and rounding errors do not add up.
+    /// </summary>
+    private static int GetPixelEdge(int textureSize, float cellSizeNormalized, int index)
+    {
+        return Mathf.RoundToInt(cellSizeNormalized * index * textureSize);
+    }
+
     public void ApplyTexture()
     {
         var texture = meshRenderer.material.mainTexture as Texture2D;
